A timed condition only tells its target anything when the time is already up. Until then the target hears nothing, so a round cannot play a "few seconds left" cue or prepare its ending without running a second timer that may drift from this one. Let a condition optionally send its target one message a chosen number of seconds before the end, with a configurable receiver name and a sensible fallback, under the same rules as the final message. It stays off by default. A lead time that does not fit inside the countdown should be logged, and the countdown should still run.

The countdown in WaitingTime is one uninterrupted wait: it yields a WaitForSeccond for the whole of time, sets m_OverTime, and only then considers sending anything. The target's first and only contact with the timer is the message named by functionName, or OnComplateChkTime when that name is empty. Anything that should happen shortly before the end has no hook here.

The obvious workaround is a second ChkTime with a shorter time on the same target. I don't like it, because it is a condition in its own right: it has its own flag and would have to be kept out of whatever evaluates the conditions. It would also arm separately and have to be restarted together with the first. The lead-in belongs to the same countdown, so it should come from the same coroutine.

So I add two public fields, noticeTime and noticeFunctionName. noticeTime is measured back from the end, not forward from the start, because "five seconds left" is what someone configuring this means, and it stays correct when time is later tuned. It defaults to zero, which means no notice. The name defaults to an empty string and falls back to OnNoticeChkTime, mirroring how the completion name already behaves.

Inside WaitingTime the wait splits in two when noticeTime is positive. The first wait is time minus noticeTime, then the notice goes out, then the local time is reduced to noticeTime and the existing wait runs with it. Take time 30 and noticeTime 5. Today there is a single 30 second wait and one message at the end. With the new lines there is a 25 second wait, the notice, a 5 second wait, and the completion message. With noticeTime left at 0 the branch is skipped and the single 30 second wait is what runs.

The split sits after the syncRound block, where the coroutine has already waited for m_Current to be playing. That placement matters: a synchronised timer counts its notice from the start of the round, just as it counts its end. Putting the first wait any earlier would measure the lead-in against a different starting point from the rest of the countdown.

A lead time equal to or longer than time cannot be honoured. With time 10 and noticeTime 10 the first wait would be zero, and with noticeTime 15 it would be negative, after which the second wait would last 15 seconds and stretch the whole countdown. Initialize therefore compares the two before arming, logs "noticeTime >= time", and passes a zero notice to the coroutine. I do not return early as the checks above do, since a bad optional setting should not make the condition pass at once. For that 10 and 15 case the target still gets its completion message after 10 seconds.

The completion path holds its message back in two situations: a Legion game whose deathLegionTeam is not None, and a target that is null or no longer alive. A notice should respect both, otherwise a target could be told the end is near in a game where the end itself is deliberately kept quiet. Copying those nested checks would leave two versions to keep aligned, so I move them into one private method, SendToTarget, which takes the configured name and the default.

There is one trap in that move. The Legion check currently does a yield return "break", which I read as ending the coroutine. That is harmless after m_OverTime is true, but at notice time it would abandon the countdown and leave the condition unmet for good. In SendToTarget the same check is a plain return, so only the message is dropped and the wait carries on. At completion the result is the same as now, because nothing but the message followed that check.

The flag still turns true only after the full time and still before the completion message. So a receiver of the notice that re-evaluates its conditions finds this one unmet, while a receiver of the completion message finds it met. I also keep the plain Length test for an empty name, so both names must be strings and not null; both fields start as string.Empty.

The coroutine is started by name with an argument array, so its parameters and that array have to grow together. noticeTime goes third, after syncRound and time, and the comment about the order changes with it. Passing it as a copy also keeps the documented rule that altering fields after the start does not affect a running timer. The two message names are read when each message is sent, as functionName is today. I assume CoroutineEx matches the method by name and hands over whatever arguments it receives; that still has to be checked by starting one timer in the editor.

Existing users are unaffected by design. Round adds this component in code and sets time, target and functionName to "CheckConditions", never a notice, so it gets the zero default and a single wait. RoundMgr only picks the component out by its "Time" name. The one cost falls on those who opt in: two waits may each overrun by a frame, so the end can land slightly later than with one wait. Correcting for that would mean knowing which clock WaitForSeccond follows, and a frame is not worth guessing about.

Tests should pin down the order for time 30 and noticeTime 5: notice at about 25 seconds with CheckCondition still false, completion at about 30 with it true. They should also cover a zero notice producing only the completion message, equal values logging and still completing on time, and a custom name replacing the default. A Legion game with deathLegionTeam already set before the notice should send neither message yet still pass the condition. Last, a repeated Initialize before the notice is due should yield one notice, timed from the restart.

@@ -4,7 +4,8 @@
  * and the target is alive; otherwise the condition passes at once. With syncRound set, the
  * countdown waits for RoundMgr to have a current round and for that round to be playing. When the
  * wait ends, the flag is set and the target GameObject may receive a message named by functionName
- * or a default name.
+ * or a default name. A positive noticeTime shorter than time also sends one message that many
+ * seconds before the end, while the condition is still unmet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,22 +41,30 @@
             return;
         }
         this.m_OverTime = false;
+        float notice = this.noticeTime;
+        // A notice due at or before the start cannot be honoured. Only the notice is dropped, the
+        // countdown itself still runs.
+        if (notice >= this.time)
+        {
+            DebugFileLogger.LogError("noticeTime >= time");
+            notice = 0f;
+        }
         // Stopping an existing WaitingTime first means a repeated Initialize restarts the timer
         // rather than adding a second one.
         if (CoroutineEx.IsCoroutineEx(this, "WaitingTime"))
         {
             CoroutineEx.StopCoroutineEx(this, "WaitingTime");
         }
-        // The array order matches WaitingTime's parameters, syncRound then time.
-        object[] arguments = new object[] { this.syncRound, this.time };
+        // The array order matches WaitingTime's parameters, syncRound, time, then noticeTime.
+        object[] arguments = new object[] { this.syncRound, this.time, notice };
         CoroutineEx.StartCoroutineEx(this, "WaitingTime", arguments);
     }
 
     /// <summary>
-    /// syncRound and time arrive as copies, so changing the fields after the start does not affect
-    /// a running timer.
+    /// syncRound, time and noticeTime arrive as copies, so changing the fields after the start does
+    /// not affect a running timer. A noticeTime of zero or less means no notice.
     /// </summary>
-    private IEnumerator WaitingTime(bool syncRound, float time)
+    private IEnumerator WaitingTime(bool syncRound, float time, float noticeTime)
     {
         if (float.Epsilon > time)
         {
@@ -69,41 +78,52 @@
             this.m_Current = RoundMgr.instance.current;
             yield return new WaitForCondition(() => this.m_Current.isPlaying);
         }
+        if (noticeTime > 0f)
+        {
+            // The wait is split around the notice, so both parts together still last time seconds.
+            yield return new WaitForSeccond(time - noticeTime);
+            this.SendToTarget(this.noticeFunctionName, "OnNoticeChkTime");
+            time = noticeTime;
+        }
         yield return new WaitForSeccond(time);
         // The flag turns true before the legion and target checks, so the condition passes even if
         // no message is sent.
         this.m_OverTime = true;
+        this.SendToTarget(this.functionName, "OnComplateChkTime");
+        yield break;
+    }
+
+    public override bool CheckCondition(Ev.ExContainer container)
+    {
+        return this.m_OverTime;
+    }
+
+    /// <summary>
+    /// Sends nothing when a Legion game already has a deathLegionTeam or when the target is gone.
+    /// Skipping the message never stops the countdown.
+    /// </summary>
+    private void SendToTarget(string messageName, string defaultName)
+    {
         if (GameMain.instance.gameSubType == GameSubTypes.Legion)
         {
             if (GameMain.instance.deathLegionTeam != TeamTypes.None)
             {
-                yield return "break";
+                return;
             }
         }
         if (this.target != null)
         {
             if (this.target.IsAlive)
             {
-                string messageName;
-                // An empty functionName falls back to the default name, and DontRequireReceiver
+                // An empty messageName falls back to the default name, and DontRequireReceiver
                 // means no error is raised if nothing handles the message.
-                if (this.functionName.Length == 0)
+                if (messageName.Length == 0)
                 {
-                    messageName = "OnComplateChkTime";
-                }
-                else
-                {
-                    messageName = this.functionName;
+                    messageName = defaultName;
                 }
                 this.target.Target.SendMessage(messageName, null, SendMessageOptions.DontRequireReceiver);
             }
         }
-        yield break;
-    }
-
-    public override bool CheckCondition(Ev.ExContainer container)
-    {
-        return this.m_OverTime;
     }
 
     public float time;
@@ -113,5 +133,8 @@
     public string functionName = string.Empty;
     public bool isDisplayTime;
     public DisplayRoundTimeTypes displayRoundTimeType = DisplayRoundTimeTypes.Back;
+    // Seconds before the end at which the notice is sent. Zero or less sends none.
+    public float noticeTime;
+    public string noticeFunctionName = string.Empty;
     private Round m_Current;
 }
